The level setup in the program's level builder repeats itself in ways that invite drift. Each piece of art in RunLevel spells its name twice, once as the Fade field and once as a string. Tests read these names back, so a typo or a renamed field silently changes what they see. The three power-ups repeat the same parts list and differ only in their script. End rebuilds Info's menu button line for line. The builder should say each of these things once. Every object, name, component order and printed level line must stay exactly as it is today.

Build sets up every level by hand. In the RunLevel branch the Fade component is given seven blank art objects. Each one's name is written as a string literal that repeats the field it is stored in, as in fade.textureCave = new Sprite { name = "textureCave" }. The comment just above says tests read these names back to tell which art set is showing. So the name is the value under test, and it is typed separately from the field it has to match. Nothing ties the two together. A slip in either spelling compiles cleanly and only shows up as a confusing test failure.

The power-ups have the same shape three times over. LightningPowerUp, HeartPowerUp and CloudPowerUp are each made at 0,0 with Rigidbody2D, BoxCollider2D and then a script whose type name equals the object's name. The only thing that differs is that type. The End and Info branches both end with the identical Button("MenuButton", 3, -2, typeof(MenuButton)) call. End reaches it right after the RestartButton.

For the art I want the name to come from the field itself. nameof(fade.textureCave) is a compile-time constant equal to "textureCave", so every string stays the same today and cannot drift from its field. A small Art helper that makes a Sprite with a given name removes the repeated new Sprite { name = ... } shell from six lines. The fadeOutTexture is a Texture2D, not a Sprite. Rather than make the helper generic, which would depend on where name is declared in the engine's object types, I keep that one line as an initializer but give it nameof too. That keeps it consistent with the other six.

I considered going further and assigning the fields through reflection over Fade. That would hide which fields exist, and it would depend on how the component declares them. The explicit assignments are a readable list of the art the level needs, so they stay. Only the name literals go away.

For the power-ups, a foreach over an array of the three script types calls Make(power.Name, 0, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), power). Type.Name gives the simple class name, "LightningPowerUp" and so on, which is the name GameObject.Find is asked for. For example, "hit LightningPowerUp" on standard input must still find that object and queue the contact with the Player. The array keeps the order Lightning, Heart, Cloud, so objects are created in the same sequence as now. Any lookup that depends on creation order probably sees no change. The parts list keeps Rigidbody2D before BoxCollider2D before the script, which matters because GetComponent and the per-frame script calls follow that order.

One thing to check is that these script classes really are named exactly like their objects. The current calls pass typeof(LightningPowerUp) next to "LightningPowerUp" and so on, so the names match letter for letter. If someone later adds a power-up whose object name differs from its class, they would have to write that one out by hand. A short comment over the loop states the assumption.

For the menu button, End can finish with goto case "Info" in place of its own MenuButton call and break. C# allows goto case with a constant string label in a string switch. End already builds its menu button last, after CurrentScore, HighScore and RestartButton. Jumping into Info therefore adds the same button at the same place in the build order. The "level End" line is printed before the switch, so it appears once as before. The camera is also made before the switch, so End still gets exactly one camera. I'd rather use this than a shared helper for a single line, because the point is that End's screen is Info's screen plus more. A one-line comment says so, since goto case is rare enough to deserve it.

To confirm nothing observable moves, I check the values for two cases. Booting and typing "click 400 240" loads RunLevel. Afterwards fade.textureSpike2Forest has the name "textureSpike2Forest" under the current initializer, and nameof(fade.textureSpike2Forest) yields the same string, so a test comparing sprite names gets the same answer. Reaching the End level prints "level End", then builds CurrentScore, HighScore, RestartButton and finally MenuButton at 3,-2 with a 2 by 1 box. The new branch builds those four objects in the same order with the same positions.

Edge cases are few. Art must only make Sprites and must not attach them anywhere. The spikes and the cave background still take fade.textureSpike1Cave, fade.textureSpike2Cave and fade.textureCave after the fields are set, so they read the same objects as before. The Spike helper and Show are left alone. Make keeps its signature, and Boot and Run are untouched, so setting up with Program.Boot and then running a StringReader of joined commands behaves identically.

A test should pin down the names that make up this contract. After entering RunLevel, each Fade field's object should carry its field name. The three power-up objects should be findable by name, each with a Rigidbody2D and a BoxCollider2D. Both End and Info should contain a MenuButton that responds to a click at pixel 544,144, which is world 3,-2. End should also keep its RestartButton at world -3,-2, which is pixel 256,144.

@@ -143,21 +143,22 @@
             case "RunLevel":
                 var fade = (Fade) camera.AddComponent(typeof(Fade));
                 // Each piece of art is a blank object told apart only by its name, which tests
-                // read back to see which set is shown.
-                fade.fadeOutTexture = new Texture2D { name = "fadeOutTexture" };
-                fade.textureCave = new Sprite { name = "textureCave" };
-                fade.textureForest = new Sprite { name = "textureForest" };
-                fade.textureSpike1Cave = new Sprite { name = "textureSpike1Cave" };
-                fade.textureSpike2Cave = new Sprite { name = "textureSpike2Cave" };
-                fade.textureSpike1Forest = new Sprite { name = "textureSpike1Forest" };
-                fade.textureSpike2Forest = new Sprite { name = "textureSpike2Forest" };
+                // read back to see which set is shown. Each name is the Fade field it is kept in,
+                // taken with nameof so the two cannot drift apart.
+                fade.fadeOutTexture = new Texture2D { name = nameof(fade.fadeOutTexture) };
+                fade.textureCave = Art(nameof(fade.textureCave));
+                fade.textureForest = Art(nameof(fade.textureForest));
+                fade.textureSpike1Cave = Art(nameof(fade.textureSpike1Cave));
+                fade.textureSpike2Cave = Art(nameof(fade.textureSpike2Cave));
+                fade.textureSpike1Forest = Art(nameof(fade.textureSpike1Forest));
+                fade.textureSpike2Forest = Art(nameof(fade.textureSpike2Forest));
                 Make("Player", -4.5f, -2.351f, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator), typeof(SwipeJump));
                 // Both spikes start with cave art.
                 Spike("Spike", typeof(Spike1), fade.textureSpike1Cave);
                 Spike("Spike 2", typeof(Spike2), fade.textureSpike2Cave);
-                Make("LightningPowerUp", 0, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(LightningPowerUp));
-                Make("HeartPowerUp", 0, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(HeartPowerUp));
-                Make("CloudPowerUp", 0, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(CloudPowerUp));
+                // The power-ups share a body and a box, and each object is named after its script.
+                foreach (var power in new[] { typeof(LightningPowerUp), typeof(HeartPowerUp), typeof(CloudPowerUp) })
+                    Make(power.Name, 0, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), power);
                 Make("Score", 0, 4, typeof(TextMesh));
                 Make("HeartTxt", 0, 3, typeof(TextMesh));
                 Show(Make("Cave Background 1", 0, 0, typeof(SpriteRenderer)), fade.textureCave);
@@ -171,8 +172,8 @@
                 Make("CurrentScore", 0, 1, typeof(TextMesh), typeof(CurrentScore));
                 Make("HighScore", 0, 0, typeof(TextMesh), typeof(HighScore));
                 Button("RestartButton", -3, -2, typeof(RestartButton));
-                Button("MenuButton", 3, -2, typeof(MenuButton));
-                break;
+                // End finishes with Info's menu button, so it goes on to build it.
+                goto case "Info";
             case "Info":
                 Button("MenuButton", 3, -2, typeof(MenuButton));
                 break;
@@ -222,4 +223,12 @@
     {
         ((SpriteRenderer) shown.GetComponent(typeof(SpriteRenderer))).sprite = sprite;
     }
+
+    /// <summary>
+    /// A blank sprite told apart only by its name.
+    /// </summary>
+    static Sprite Art(string name)
+    {
+        return new Sprite { name = name };
+    }
 }
